Host.Set fills private serialized fields the way a scene file does, but it only finds a field when it is declared on the target's own type. Many components keep their serialized fields in a shared base class. For those private base-class fields, Set fails with a bare NullReferenceException. A misspelled field name fails the same way. Set should also find private fields declared on any base type, and it should report clearly which type lacks which field. Scenes also need a way to read such a field back, so a check can confirm what a component holds.

Today Set is a one-liner. It calls target.GetType().GetField(field, Instance | NonPublic | Public) and calls SetValue on whatever comes back. With those flags, reflection returns public fields and inherited protected or internal fields. It does not return private fields that a base class declares. That is how reflection treats private members of base types: they belong to the declaring type alone, and only a lookup on that exact type finds them.

That matters here because serialized fields in Unity components are usually private fields marked for serialization. A common layout is a base component that holds the shared settings, with concrete components deriving from it. The scene file fills such a field without caring where in the hierarchy it is declared. Set is meant to imitate the scene file, so it should behave the same way.

Here is a concrete case. Say a class Base derives from MonoBehaviour and declares a private serialized int speed, and a class Car derives from Base. Today, Set(car, "speed", 3) asks typeof(Car) for "speed" and gets null. The next call, null.SetValue, throws a NullReferenceException that names neither the type nor the field. After the change, the lookup first checks Car, finds nothing declared there, moves on to Base, finds speed, and stores 3.

The second case is a plain typo, such as Set(car, "sped", 3). Today that also ends in the same NullReferenceException, so it cannot be told apart from the inheritance problem. After the change, the lookup walks Car, Base, MonoBehaviour and on up to object, then throws an ArgumentException whose message reads Car has no field named "sped", with the parameter name field. Changing the exception only affects calls that fail today, so no working caller notices.

I want one private lookup that both Set and a new reader share. It loops from target.GetType() up through BaseType until it reaches null. At each level it asks for the field with Instance, NonPublic, Public and DeclaredOnly. DeclaredOnly makes each step report only what that exact type declares, so the most derived declaration wins. This matches what a lookup on the derived type does today when a field is redeclared, and it avoids an ambiguous match between a derived and a base field of the same name. Public fields inherited from a base are still found, just later in the loop at the type that declares them, so every field Set reaches today it still reaches, and it is the same field. SetValue then behaves exactly as before. Conversions, and the ArgumentException reflection raises for a value of the wrong type, stay the same.

I considered a simpler fix: keep the current flags and add FlattenHierarchy. That only affects static members, so it would not help with private instance fields on a base. Another option is to catch the null and retry on the base type once. That only handles one level of inheritance, and the loop is hardly longer. The loop is the honest fix.

Reading a field back is the other half of the need. Without a reader, a scene builder that wants to confirm what a component kept after Awake or after Set has to write its own reflection, and it would run into the same base-class blind spot. A generic Get that uses the same lookup and casts the result to T keeps both directions consistent. For the Car above, Get<int>(car, "speed") returns 3 after the Set. If T does not match the field's type, the cast throws InvalidCastException, which is the right failure for a wrong guess about the type.

A null target still fails the same way it does now, because the lookup begins with target.GetType(). I am not adding a guard for that; it is not what this change is about. The Set name and signature stay unchanged, so existing calls keep compiling. I rewrite Set's summary to say that base-type fields are found. I also widen the file's opening comment, which lists what the helpers provide, so it mentions serialized fields alongside objects, UI elements and placeholder art. The lookup helper itself sits at the end of the class, after Box, and stays private because callers only need Set and Get.

No new import is needed. BindingFlags and FieldInfo come from System.Reflection, which the file already uses, and ArgumentException comes from System.

A test should pin down four things. First, a private field declared on a base class is written by Set and read back by Get through an instance of the derived class. Second, a field declared on the derived type itself still works as before. Third, when a derived class and its base both declare a private field with the same name, Set writes the derived one and leaves the base one untouched. Fourth, a missing name throws ArgumentException whose message names both the runtime type and the field, not a NullReferenceException.

@@ -1,5 +1,5 @@
-// The host's helpers for building scenes: objects, UI elements and blank placeholder art, as a scene
-// file would give them.
+// The host's helpers for building scenes: objects, UI elements, blank placeholder art and the
+// serialized fields of components, as a scene file would give them.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -83,9 +83,17 @@
 		return r;
 	}
 
-	/// <summary>Fills a private serialized field, as the scene file does.</summary>
+	/// <summary>
+	/// Fills a private serialized field, as the scene file does. The field may be declared on the
+	/// target's own type or on any of its base types, as the serialized fields of a base component are.
+	/// </summary>
 	public static void Set(object target, string field, object value) =>
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+		Field(target, field).SetValue(target, value);
+
+	/// <summary>
+	/// Reads back a private serialized field, found the same way Set finds it.
+	/// </summary>
+	public static T Get<T>(object target, string field) => (T)Field(target, field).GetValue(target);
 
 	public static BoxCollider Box(GameObject go, Vector3 size, bool trigger, Vector3 center = default)
 	{
@@ -95,4 +103,20 @@
 		c.center = center;
 		return c;
 	}
+
+	/// <summary>
+	/// Looks for an instance field by name on the target's type and then on each base type in turn,
+	/// since a lookup on a derived type does not return the private fields its bases declare. The
+	/// most derived declaration wins; a name found nowhere is reported with the target's type.
+	/// </summary>
+	static FieldInfo Field(object target, string field)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+		for (var type = target.GetType(); type != null; type = type.BaseType)
+		{
+			var info = type.GetField(field, flags);
+			if (info != null) return info;
+		}
+		throw new ArgumentException($"{target.GetType().Name} has no field named \"{field}\"", nameof(field));
+	}
 }
